Whoever applies a change on the receiving side can only reach a field through the raw DataPacket list. To read one column's value, or to find the indexed fields for matching the target row, they have to scan the list by hand and handle a null list, blank names and case differences every time. The model should offer name-based lookups of its packets, plus a way to get the indexed ones. These must leave the XML that travels between the two sides exactly as it is today, and must not change any existing constructor or property.

The model is a plain container. RemoteDatabaseUpdaterModel holds an operation code, a table name, a culture string and a List of UpdatePacketModel. Each packet holds a field's name, type, value, nullability and row type as strings, plus HasIndex, Precision and Scale. Nothing on either class helps a reader find anything in that list. The only behaviour is GetRemoteDatabaseFromXml, which hands the text to StringUtil.FromXml.

The sending side fills the list from TableChange.DecomposeData. It trims the column name into FieldName and sets HasIndex by comparing names with the table's indexes. The receiving side gets the model back from XML and has to turn it into a statement against its own table. For that it needs two things: the value of a given column, and the set of indexed columns that identify the row. Today every such reader writes its own loop over DataPacket and makes its own choices about case, blanks and a missing list. Those choices can differ from one reader to the next.

A missing list is a real case. The two-argument constructor keeps whatever list reference it is given, including null, and its own comment says so. So any lookup has to treat a null DataPacket as empty rather than throw. The parameterless constructor that XmlSerializer uses always starts with an empty list, so deserialized models are not the problem. Models built in code can be.

I am adding methods, not properties, and that choice matters here. XmlSerializer writes every public read/write property. It also writes public get-only properties whose type is a collection, because it can fill them through Add. A convenience property such as a list of indexed packets would therefore probably start showing up as a new element in the XML. The remote service may not expect that element. Public methods are never serialized, so FindPacket, HasField, GetFieldValue and GetIndexedPackets leave the wire format exactly as it is. The same goes for the private GetPackets helper, which drops null entries and substitutes Enumerable.Empty for a null list.

Name matching belongs on the packet. I give UpdatePacketModel an IsField method that compares its FieldName with the requested name. It trims both sides and ignores case. The model's lookups all go through it, so there is one definition of "same field". A packet whose FieldName is null matches nothing. That covers packets built with the two-argument constructor, which leaves the name null. A null argument matches nothing too.

For the comparison I use StringComparison.OrdinalIgnoreCase, not the current-culture comparison that DecomposeData uses when it sets HasIndex. The model carries a Culture string precisely because sender and receiver may run under different cultures. A culture-sensitive case-insensitive match of identifiers can behave differently under different cultures, and the Turkish dotted and dotless i is the well-known case. Column names are identifiers, not prose, so an ordinal match gives the same answer on both machines. This does not change how HasIndex is computed. That stays in TableChange and I leave it alone.

Trimming both sides is a small safety margin. DecomposeData already trims the name it stores. But a caller on the receiving end may pass a name read from its own schema with padding, as fixed-width character columns often are. Trimming does not change any name that was already clean.

FindPacket returns the first match or null. If it is given a null, empty or whitespace name, it returns null at once instead of walking the list. Duplicate names should not occur, since each packet comes from one column of one row. If they ever do, first-in-list order is predictable and matches DataPacket order. HasField is simply FindPacket not returning null.

GetFieldValue returns the raw text, with an optional default for when no packet matches or the matching packet's FieldValue is null. I deliberately do not parse the text. DecomposeData writes dates in one fixed pattern, binary data as Base64 and everything else through DataConvert.ToString. Turning that back into typed values is a separate concern. Doing it here would copy the date pattern out of the sender into the model, and the two could drift apart. An empty string is a real value, because DataConvert.ToString with a "" default produces it for nulls on the sending side. So an empty string is returned as is and does not fall back to the default.

GetIndexedPackets returns a new List of the packets with HasIndex set, in DataPacket order. Returning a fresh list rather than a lazy sequence means the caller can keep it and count it. It also means the caller will not see later changes to DataPacket in a surprising way.

An example shows the difference. Take a model whose DataPacket holds a packet named "ID" with value "42" and HasIndex true, and a packet named "Name" with value "Ana" and HasIndex false. Today, getting the name means writing a loop over DataPacket that compares FieldName to "Name" by some rule the caller picks. With the new methods, GetFieldValue("id") gives "42" and GetFieldValue(" name ") gives "Ana". GetFieldValue("Missing", "x") gives "x". GetIndexedPackets gives a one-element list holding the ID packet. For a model built with the two-argument constructor and a null list, the same calls give the default, false from HasField and an empty list, where a hand-written loop would throw.

Nothing a caller does today changes. Both constructors, all properties, their names and their backing fields stay as they are. DecomposeData keeps building packets through the existing constructors and the setters. RemoteSyncProcesser keeps checking DataPacket.Count. GetRemoteDatabaseFromXml is untouched. The only new import is System.Linq, for FirstOrDefault, Where, ToList and Enumerable.Empty. StringComparison comes from System, which the file already imports.

Some comments need attention. The header comment gains a sentence saying the model now offers these lookups and how they match. The second model constructor's comment now notes that lookups treat a null list as empty. The UpdatePacketModel class comment mentions that name matching lives on the packet. The two-argument packet constructor's comment notes that such a packet matches no name until FieldName is set. That last point is not new behaviour, but it follows directly from the new method and is easy to trip over.

A test should pin down a few things. The match ignores case and surrounding blanks. A null or blank name returns null without error. A null DataPacket and null entries inside it are tolerated. An empty FieldValue comes back as empty, not as the default. GetIndexedPackets keeps list order. Most important, serializing a model with StringUtil.GetXmlFromObject produces the same XML before and after, which proves the wire format is unchanged.

@@ -4,9 +4,13 @@
  * name, type, value, nullability and row type as strings, plus an index flag, precision and scale.
  * RemoteSyncProcesser gets these from TableChange.DecomposeData and serializes them with
  * StringUtil.GetXmlFromObject; GetRemoteDatabaseFromXml reverses that through StringUtil.FromXml.
+ * On the receiving side, FindPacket, HasField, GetFieldValue and GetIndexedPackets look up packets
+ * by field name (ordinal, ignoring case and surrounding blanks) so callers need not scan DataPacket
+ * by hand. They are methods, not properties, so the serialized XML is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Caldazo.Academy.Lib.Util;
 namespace Caldazo.Academy.Lib.RemoteDatabaseUpdater
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Keeps the caller's list reference as given, which may be null; TableName and Culture
-        /// stay null until set.
+        /// stay null until set. The lookup methods treat a null list as empty.
         /// </summary>
         public RemoteDatabaseUpdaterModel(List<UpdatePacketModel> dataPacket, int operation)
         {
@@ -66,11 +70,58 @@
         public static RemoteDatabaseUpdaterModel GetRemoteDatabaseFromXml(string xml)
         {
             return StringUtil.FromXml<RemoteDatabaseUpdaterModel>(xml);
+        }
+
+        /// <summary>
+        /// Returns the first packet whose FieldName matches fieldName, ignoring case and surrounding
+        /// blanks, or null when there is none or fieldName is blank.
+        /// </summary>
+        public UpdatePacketModel FindPacket(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return null;
+            return GetPackets().FirstOrDefault(p => p.IsField(fieldName));
+        }
+
+        /// <summary>
+        /// True when a packet for fieldName is present.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return FindPacket(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Returns the raw text carried for fieldName, or defaultValue when no packet matches or the
+        /// matching packet's FieldValue is null. An empty FieldValue is returned as it is.
+        /// </summary>
+        public string GetFieldValue(string fieldName, string defaultValue = null)
+        {
+            UpdatePacketModel packet = FindPacket(fieldName);
+            if (packet == null || packet.FieldValue == null)
+                return defaultValue;
+            return packet.FieldValue;
+        }
+
+        /// <summary>
+        /// Returns a new list of the packets flagged HasIndex, in DataPacket order.
+        /// </summary>
+        public List<UpdatePacketModel> GetIndexedPackets()
+        {
+            return GetPackets().Where(p => p.HasIndex).ToList();
+        }
+
+        private IEnumerable<UpdatePacketModel> GetPackets()
+        {
+            if (DataPacket == null)
+                return Enumerable.Empty<UpdatePacketModel>();
+            return DataPacket.Where(p => p != null);
         }
 
     }
     /// <summary>
     /// One field of a changed row; its value travels as text whatever FieldType says.
+    /// IsField decides whether a requested name refers to this field.
     /// </summary>
     public class UpdatePacketModel
     {
@@ -85,7 +136,8 @@
 
         public UpdatePacketModel()    {  }
         /// <summary>
-        /// Sets only nullability and the index flag; name, type, value and row type stay null.
+        /// Sets only nullability and the index flag; name, type, value and row type stay null,
+        /// so IsField matches no name until FieldName is set.
         /// </summary>
         public UpdatePacketModel(string fieldNullable, bool hasIndex)
         {
@@ -112,6 +164,18 @@
             set { _fieldName = value; }
         }
 
+        /// <summary>
+        /// True when FieldName equals fieldName, ignoring case and surrounding blanks. The match is
+        /// ordinal so it does not depend on the culture of the machine reading the packet.
+        /// A packet without a name, or a null fieldName, matches nothing.
+        /// </summary>
+        public bool IsField(string fieldName)
+        {
+            if (_fieldName == null || fieldName == null)
+                return false;
+            return string.Equals(_fieldName.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string FieldType
         {
             get { return _fieldType; }
